Looking up a generated report by its id can hand back a report that is already on its way out. If a report has been marked for deletion in a context and the changes are not saved yet, the lookup on that same context still returns it as if it were a valid report. Callers then go on to work with something that is about to disappear.

Such a report should count as not existing: the lookup should fail with the same not-exists error as for an unknown id. Reports that are not marked for deletion must be found exactly as before.

GetGeneratedReportById promises one of two outcomes: a report, or an InvalidOperationException carrying the not-exists message formatted with the id. The only thing that decides between them today is the boolean from TryGetObjectByKey. If that call returns true, the object is cast and returned with no further question.

The trouble is what true means. As the comment above the call says, the method returns an instance the context already tracks before it goes to the store. Entity Framework keeps tracking an entity after DeleteObject; it only moves its entry to the Deleted state, and the entry goes away when SaveChanges succeeds. In between, a lookup by key finds that entry and hands the entity back. So the answer "this report exists" is given for a report the same unit of work has already decided to remove.

Take id 7, tracked and unchanged. Someone calls DeleteObject on it and, before saving, the lookup runs with 7 on the same context. Under the present condition TryGetObjectByKey gives true, the negation gives false, the throw is skipped and the caller receives an object whose EntityState is Deleted. With the new condition the first operand is still false, but the second is true, so the method throws the not-exists exception formatted with 7. Take id 8 next, tracked and Unchanged: both operands are false before and after, and the same instance comes back.

This matters because a deleted entity is not a harmless copy. When Entity Framework marks an entity as deleted it also clears its relationships, so the navigation properties of that object read as null. The change monitor reads report.ReportTemplate.ReportTemplateID, and the report manager does the same when it records a deletion. A second deletion of the same report in one context would therefore probably end in a null reference far from the cause, where a clear message that the report does not exist is what the caller should get.

I considered checking the state in the callers instead. WebEntities reaches this method when it resolves an entity by type name, and other callers probably exist, so each would need the same test and the next one would forget it. The method already owns the decision of whether a report exists, and its contract is that a miss throws, so the rule belongs here. Replacing the key lookup with a query is no better: a query goes to the store, where the row still exists until the save, and identity resolution would still give back the tracked instance. It would also cost a round trip for every report that is already loaded.

For the test itself I read EntityState from the report, because EntityObject exposes it directly and it reflects the context that tracks the entity. Going through the context's ObjectStateManager would give the same answer with more code. I put the comparison in a small private helper so that the condition reads as what it means and there is a natural spot to explain why the state can be Deleted at all. System.Data is where EntityKey already comes from, and EntityState lives in the same namespace, so no new import is needed.

Order matters in the condition. The deletion test stands after the or operator, so it runs only when TryGetObjectByKey has returned true and obj holds an entity. On a true miss obj is null and the short circuit keeps the helper from touching it. Keeping both cases in one condition also means there is a single throw, so an unknown id and a report awaiting deletion produce the same exception type and the same text. I see no reason to tell them apart for the caller, and a second message would only need a new resource.

The other states need no handling. An unchanged or modified report is still a real report and must be returned. A report that was deleted and then saved is no longer tracked, so the call goes to the store and misses as it does now. If the save fails, the entry stays marked and the lookup on that context keeps throwing, which is consistent with what the context intends to do. Another context that has not marked the report still finds it until the row is really gone.

One thing still has to be checked: whether any caller deliberately looks up a report after marking it, for example to describe it in a notification. The report manager logs report.Name from the reference it already holds, so that path does not depend on a new lookup. Code that does rely on it would now see the exception, which is the visible change here.

A test should load a report, call DeleteObject on it without saving, and assert that the lookup throws InvalidOperationException with its id in the message. A companion case should modify a report's name without saving and assert that the same instance is returned, so the check cannot drift into rejecting every pending change. A plain unknown id should keep throwing as well. The comments describing the lookup need to mention the pending deletion, since they currently speak only of a report that does not match.

@@ -5,8 +5,9 @@
  * exposed twice, as the related object and as its EntityReference, and both forms use the same
  * relationship and role names, so they read the same reference. GetGeneratedReportById is the
  * lookup path: it builds the entity key through BuildEntityKey and resolves it against a context,
- * throwing when no report matches. Timestamp is not mapped and is reset to the current UTC time on
- * construction and after deserialization.
+ * throwing when no report matches or when the matching report is already marked for deletion in
+ * that context. Timestamp is not mapped and is reset to the current UTC time on construction and
+ * after deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -196,19 +197,31 @@
         /// <summary>
         /// Resolves the report by entity key rather than by a query. On a miss it throws
         /// InvalidOperationException with the not-exists message formatted with the id, so callers
-        /// never receive null.
+        /// never receive null. A report that is marked for deletion in the context, but not yet
+        /// removed by a save, counts as a miss and fails in the same way.
         /// </summary>
         internal static GeneratedReport GetGeneratedReportById(int generatedReportId, WebEntities context)
         {
             object obj;
             EntityKey key = BuildEntityKey(generatedReportId);
             // TryGetObjectByKey returns an instance the context already tracks before it goes to
-            // the store.
-            if (!context.TryGetObjectByKey(key, out obj))
+            // the store. That includes an instance in the Deleted state, so finding an object is
+            // not enough to say that the report exists.
+            if (!context.TryGetObjectByKey(key, out obj) || IsMarkedForDeletion((GeneratedReport)obj))
             {
                 throw new InvalidOperationException(string.Format(ExceptionsResources.Report_NotExists, generatedReportId));
             }
             return (GeneratedReport)obj;
+        }
+
+        /// <summary>
+        /// True between DeleteObject and a successful SaveChanges. During that time the context
+        /// still tracks the report, but its relationships are already cleared, so it must not be
+        /// handed out as an existing report.
+        /// </summary>
+        private static bool IsMarkedForDeletion(GeneratedReport report)
+        {
+            return report.EntityState == EntityState.Deleted;
         }
     }
 }
